The payment replies hand back raw codes, and the same code means different things depending on the reply. A state of "2" is a revoked payment on the query reply but an unreadable answer on the WeChat v3 one. Every caller has to remember this, and that a payment still in progress must not be taken for a failed one. A mistake here can charge a customer twice or drop a sale. Let each of these replies say plainly what happened and, for queries, whether the answer is final. Existing fields, their values and their serialized form must stay as they are.

The three reply classes here are plain holders of data. PayResult, PayResultQuery and WechatV3Model each carry a state, the first two also carry a trade_state, and the meaning of the values exists only in comments. Nothing in the types turns those comments into an answer, so whoever receives a reply has to know the rules by heart and repeat them as string comparisons.

The awkward part is that the rules differ per class. On PayResult, "0" is success and the class comment asks for it to be checked before trade_state. On PayResultQuery, "0" is success, "1" is failure and "2" is a revoked payment. On WechatV3Model, "2" means the answer arrived but could not be parsed. A comparison copied from code that handles one reply into code that handles another compiles without complaint and means something else.

The second trap is PAYING. The comment on PayResultQuery says it is not final and must not be treated as failed. The trade_state comment on PayResult lists only SUCCESS and FAIL, yet the comment on code_url in the same class says that field is filled when the state is PAYING. Somebody who trusts the shorter list writes an else branch that turns a customer still typing a password into a failed sale. I want that comment corrected as well, because it is wrong today whatever else I do.

My answer is one small vocabulary, PayOutcome, shared by the two trade replies, with a GetOutcome method on each that applies that class's own rules. The v3 reply gets its own WechatV3Outcome, because it carries authorization data and has no trade_state. Forcing it into the same enum would give it members it can never return, and would leave parse failure as a member the trade replies can never return. Keeping them apart lets the compiler reject the mix-up that strings allow.

I make these methods and not get-only properties on purpose. The classes are shaped for serialization, and common serializers write public readable properties. A computed property would probably start appearing in stored or transmitted data, which nobody has asked for. A method leaves the serialized form alone and still reads well at the call site.

Changing state or trade_state from string to an enum is the other option the code suggests, and I reject it. Existing code compares such fields with literals, and an unfamiliar value from the payment center would then have no place to go. With the strings untouched, every present comparison keeps compiling and gives the result it gives now, and the raw value is still there to show or record.

Take a query reply with state "2" and trade_state null. Today a caller gets exactly those two values and must know that the first means revoked. With the new method, GetOutcome returns Revoked, and IsFinal returns true. A WechatV3Model with state "2" gives ParseFailed from its own GetOutcome, and HasAuthInfo returns false even if an AuthInfo object happens to be attached.

The more delicate example is a query reply with state "1" and trade_state "PAYING". Looking at state alone says failure, while the class comment says PAYING must not be treated as failed. I let the trade state win in this one case, so GetOutcome returns Pending and IsFinal returns false. For state "1" with any other trade_state, including "SUCCESS", the result is RequestFailed. I do not want a reply that reports its own failure to count as proof of payment.

For PayResult I keep the order its comment prescribes and make no such exception: any state other than "0" is RequestFailed, and trade_state is read only after that. This includes a null state, as on a freshly constructed object. With state "0" and trade_state "PAYING" the result is Pending. The description of RequestFailed states that it does not tell whether the customer has paid, so it cannot be mistaken for PayFailed, which comes only from FAIL or PAYERROR.

An empty or unfamiliar trade_state on a successful reply becomes Unknown. I considered mapping it to PayFailed, but a reply that merely hands out a code to scan may well carry no trade_state yet, and calling that a failure would be an invention. Unknown is also the first member of both enums, so an outcome variable nobody has assigned claims nothing about money.

IsFinal belongs only on the query reply, since that is where the decision to ask again is made. Unknown, RequestFailed, Pending and NotPaid are not final: either the answer is missing or the customer can still pay. Paid, PayFailed, Closed, Revoked and Refunded are final. Whether a caller stops after a number of attempts or cancels the order remains its own decision, and the method says nothing about timing.

The translation of trade_state into an outcome sits in one internal static class, so both trade replies read SUCCESS or PAYING identically. Comparison is exact, because the documented values are upper case; accepting other spellings would quietly widen the protocol. It takes null without trouble, since a switch on a null string falls through to the default branch and yields Unknown.

No caller has to change for this to be useful, and I leave them alone. Some existing code compares a state with "SUCCESS" instead of "0". Before such a place moves to GetOutcome, it still has to be checked which reply type it holds, because a state of "SUCCESS" on PayResult would be read as RequestFailed. The comparisons there keep working on the untouched fields in the meantime.

Tests should pin the table for each class: state "2" on all three replies, giving RequestFailed, Revoked and ParseFailed, and PAYING under state "0" and "1" on the query, giving Pending both times. SUCCESS under state "1" must never give Paid. A null trade_state under "0" should give Unknown, and the v3 reply should deny having authorization data when state is "0" but AuthInfo is null. One more test worth having serializes a reply and confirms that no extra member shows up.

@@ -1,8 +1,37 @@
 namespace Model
 {
     /// <summary>
-    /// Payment center reply. state "0" means success; check it before trade_state. total_fee is an
-    /// int, unlike PayResultQuery where it is a string.
+    /// What a payment center reply says about the payment, once state and trade_state are read
+    /// together.
+    /// </summary>
+    public enum PayOutcome
+    {
+        /// <summary>
+        /// The reply succeeded, but its trade_state is empty or not a known value.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The request itself failed. This does not tell whether the customer has paid.
+        /// </summary>
+        RequestFailed,
+        Paid,
+        /// <summary>
+        /// The customer is still paying: query again or cancel.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The order is open and nobody has paid it yet.
+        /// </summary>
+        NotPaid,
+        PayFailed,
+        Closed,
+        Revoked,
+        Refunded
+    }
+
+    /// <summary>
+    /// Payment center reply. state "0" means success; check it before trade_state, or let
+    /// GetOutcome do both. total_fee is an int, unlike PayResultQuery where it is a string.
     /// </summary>
     public class PayResult
     {
@@ -27,7 +56,7 @@
         public string msg { get; set; }
 
         /// <summary>
-        /// SUCCESS/FAIL
+        /// SUCCESS/FAIL，支付未完成时为PAYING，支付出错时为PAYERROR
         /// </summary>
         public string trade_state { get; set; }
 
@@ -58,6 +87,7 @@
 
         /// <summary>
         /// PAYING时该字段有值，刷卡支付交易中需要查询交易状态或者撤销,该值传入后台查询
+        /// [state为0时，GetOutcome对应返回Pending]
         /// </summary>
         public string code_url { get; set; }
 
@@ -85,16 +115,30 @@
         /// 微信子商户号
         /// </summary>
         public string sub_mch_id { get; set; }
+
+        /// <summary>
+        /// Reads state first and trade_state second. Any state other than "0" is RequestFailed.
+        /// A method, not a property, so that it never becomes part of the serialized reply.
+        /// </summary>
+        public PayOutcome GetOutcome()
+        {
+            if (state != "0")
+            {
+                return PayOutcome.RequestFailed;
+            }
+
+            return PayOutcomeReader.FromTradeState(trade_state);
+        }
     }
 
     /// <summary>
     /// Query reply. trade_state PAYING means not final: query again or cancel, do not treat it as
-    /// failed.
+    /// failed. GetOutcome keeps to that rule even when state reports a failure.
     /// </summary>
     public class PayResultQuery
     {
         /// <summary>
-        /// 返回0表示成功 1表示失败 2表示撤销
+        /// 返回0表示成功 1表示失败 2表示撤销[注意：WechatV3Model中2表示解析失败]
         /// </summary>
         public string state { get; set; }
 
@@ -105,6 +149,7 @@
 
         /// <summary>
         /// SUCCESS/REFUND/NOTPAY/CLOSED/PAYERROR/REVOKED/PAYING
+        /// [NOTPAY和PAYING不是最终状态，见IsFinal]
         /// </summary>
         public string trade_state { get; set; }
 
@@ -207,11 +252,63 @@
         /// 签名
         /// </summary>
         public string sign { get; set; }
+
+        /// <summary>
+        /// state "2" is Revoked whatever trade_state says. PAYING is Pending even when state
+        /// reports a failure; any other trade_state counts only when state is "0".
+        /// </summary>
+        public PayOutcome GetOutcome()
+        {
+            if (state == "2")
+            {
+                return PayOutcome.Revoked;
+            }
+
+            PayOutcome trade = PayOutcomeReader.FromTradeState(trade_state);
+            if (state == "0" || trade == PayOutcome.Pending)
+            {
+                return trade;
+            }
+
+            return PayOutcome.RequestFailed;
+        }
+
+        /// <summary>
+        /// False while a further query can still bring a different answer.
+        /// </summary>
+        public bool IsFinal()
+        {
+            switch (GetOutcome())
+            {
+                case PayOutcome.Unknown:
+                case PayOutcome.RequestFailed:
+                case PayOutcome.Pending:
+                case PayOutcome.NotPaid:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the state of a WechatV3Model means. Kept apart from PayOutcome because this reply
+    /// carries authorization data and no trade_state.
+    /// </summary>
+    public enum WechatV3Outcome
+    {
+        Unknown,
+        Success,
+        RequestFailed,
+        /// <summary>
+        /// The reply arrived but could not be parsed.
+        /// </summary>
+        ParseFailed
     }
 
     /// <summary>
     /// state "2" means the reply arrived but could not be parsed, which is different from a failed
-    /// request.
+    /// request and from the "2" of PayResultQuery.
     /// </summary>
     public class WechatV3Model
     {
@@ -239,6 +336,32 @@
         /// 授权信息
         /// </summary>
         public AuthInfoentity AuthInfo { get; set; }
+
+        /// <summary>
+        /// Translates state; an empty or undocumented value is Unknown.
+        /// </summary>
+        public WechatV3Outcome GetOutcome()
+        {
+            switch (state)
+            {
+                case "0":
+                    return WechatV3Outcome.Success;
+                case "1":
+                    return WechatV3Outcome.RequestFailed;
+                case "2":
+                    return WechatV3Outcome.ParseFailed;
+                default:
+                    return WechatV3Outcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply succeeded and AuthInfo is there to build a request from.
+        /// </summary>
+        public bool HasAuthInfo()
+        {
+            return GetOutcome() == WechatV3Outcome.Success && AuthInfo != null;
+        }
     }
 
     /// <summary>
@@ -326,4 +449,37 @@
         /// </summary>
         public string goods_name { get; set; }
     }
+
+    /// <summary>
+    /// The one place that translates trade_state, shared by PayResult and PayResultQuery.
+    /// </summary>
+    internal static class PayOutcomeReader
+    {
+        /// <summary>
+        /// Values are compared exactly. An empty or unfamiliar one is Unknown, never a failure.
+        /// </summary>
+        public static PayOutcome FromTradeState(string tradeState)
+        {
+            switch (tradeState)
+            {
+                case "SUCCESS":
+                    return PayOutcome.Paid;
+                case "PAYING":
+                    return PayOutcome.Pending;
+                case "NOTPAY":
+                    return PayOutcome.NotPaid;
+                case "FAIL":
+                case "PAYERROR":
+                    return PayOutcome.PayFailed;
+                case "CLOSED":
+                    return PayOutcome.Closed;
+                case "REVOKED":
+                    return PayOutcome.Revoked;
+                case "REFUND":
+                    return PayOutcome.Refunded;
+                default:
+                    return PayOutcome.Unknown;
+            }
+        }
+    }
 }
